In the month picker, picking or assigning a different month leaves the previously highlighted one looking selected, so two months can appear chosen at once. Assigning `Mes` or `Anio` on a picker that already exists also shows nothing until some later mouse action, and assigning month 0 never removes the old highlight. The grid should highlight exactly the current month, or none when no month Border matches, and the caption and highlight should follow a pick or an assignment straight away. Assigning either property must not report a pick. Otherwise users cannot trust what the picker shows.

The picker keeps its state in `_anio` and `_mes`, and `AsignarFecha` turns that state into what the user sees. It looks up the Border for `_mes`, gives it a thickness of 1, a `#6DBDD1` brush and an `#AAAAAA` background, and then writes the year into `txtAnio`. It only ever adds a highlight. Nothing in it undoes the one painted for an earlier month, and nothing records which Border that was.

A pick shows the fault. Suppose the picker has month 3 highlighted and the user clicks "B07". `B_MouseLeftButtonUp` sets `_mes` to 7, builds the date and raises `SeleccionoMes`, but repaints nothing. When the pointer leaves, `B_MouseLeave` whitens "B07" and calls `AsignarFecha`, which highlights "B07". "B03" still has its grey background and blue frame, so both months look selected.

Moving the pointer across the old month only half cures it. `B_MouseLeave` sets the background to white, so the grey goes, but it does not touch `BorderThickness` or `BorderBrush`. "B03" therefore keeps the frame of a selected month. Whitening every Border before highlighting would leave the same residue, so the frame has to be put back as well.

The second half of the problem is in the properties. The `Anio` and `Mes` setters store the value and stop, and the summary above them says as much: only loading, the arrow buttons and mouse leave call `AsignarFecha`. The caller in `CtrlFechaMes.xaml.cs` gets an existing picker back from `popupContent.Child`, probably to assign these properties, so a live picker can hold one month and display another.

Calling `AsignarFecha` from the setters alone would make matters worse, because each new month would gain a highlight while the earlier ones kept theirs. The highlight first has to become something that moves. So I remember the highlighted Border in `_bordeMarcado`, together with the thickness and brush it had before it was painted, and restore those when the highlight goes elsewhere.

I save the old frame and do not assume a thickness of 0 or an empty brush, because the markup may well give every month a frame of its own, and a hard-coded reset would then leave the month looking different from its neighbours. The values are read only when the highlight reaches a new Border. If they were read on every repaint, the second call for the same month would save the highlight itself as the normal look.

The background is treated differently on purpose. At the moment of a click the Border under the pointer probably carries a hover colour, so saving its background would mean restoring that colour later. `B_MouseLeave` already uses white as the resting background, so `QuitarMarca` uses white too. A month that loses the highlight then has the same background as one the pointer has just left.

I also split the work by what each caller changes. `MarcarMes` deals with the month and `MostrarAnio` with the caption, while `AsignarFecha` calls both, so its existing callers still refresh everything. Assigning `Mes` moves only the highlight and assigning `Anio` rewrites only the caption, so setting one and then the other does not paint the half that has not changed. Mouse leave needs only the highlight, since the year cannot change by leaving a month.

In `B_MouseLeftButtonUp` I move the highlight after the date is built and before `SeleccionoMes` is raised. A subscriber that inspects the picker, or assigns to it from the handler, then starts from a settled display, and anything it assigns wins. The event still carries the same `_fecha` as its sender. The visible differences at that moment are that the month highlighted before loses its highlight and that the clicked month turns grey at once and does not wait for the pointer to leave.

Following the same click through the new code, "B03" is in `_bordeMarcado` when `_mes` becomes 7. `MarcarMes` finds "B07", sees that it differs, gives "B03" its saved frame and a white background, saves the frame of "B07" and paints it. When the pointer leaves, the handler whitens "B07" and `MarcarMes` runs again. The Border is the same this time, so nothing is saved or restored and the grey simply returns.

Month 0 needs its own care. At present `AsignarFecha` skips the whole block when `_mes` is not above 0, so going from 3 to 0 leaves "B03" highlighted indefinitely. In the new code `BuscarBorde` returns null for 0 or less, `MarcarMes` treats that as a change from "B03", clears it and paints nothing. `_bordeMarcado` becomes null, and a later assignment of 3 highlights "B03" again from a clean start.

An out-of-range month matters more once the setter paints. With 13 the present code looks up "B13", which presumably does not exist, and then fails on `B.Child` at the next refresh. Moving that failure into an assignment that succeeds today would be a regression for callers, so a month with no Border now highlights nothing. The `txtBorder` local that read `Child` there is never used afterwards, so it has no place in the new method.

Some things I leave alone. The setters raise no `SeleccionoMes`, because an assignment by the program is not a pick, and the summary now says so. The `Anio` setter stores whatever it is given, as it does today, so an assigned 0 shows as "0" in the caption. Whether that should be replaced by a sensible year is a separate question about accepted values, not about the display being out of date.

A test should create a picker with month 3, note the frame of "B03" and "B07" beforehand, let it load, then assign `Mes` 7 and check that "B03" has its own frame back with a white background while "B07" is highlighted. Assigning 7 twice and then 5 should still restore the original frame of "B07", which guards the saving rule. Assigning 0 should leave no highlight, assigning `Anio` 2015 should put "2015" in the caption immediately, and none of these should raise `SeleccionoMes`.

@@ -1,8 +1,9 @@
 /*
  * Shows a month grid with a year caption: the left and right buttons step the year, and clicking a
  * month's Border picks it. Each month Border's name encodes its month. The click handler reads the
- * month from that name, and AsignarFecha rebuilds the name to find the Border to highlight. The
- * pick is reported through SeleccionoMes, with the first-of-month DateTime as the sender.
+ * month from that name, and BuscarBorde rebuilds the name to find the Border to highlight. At most
+ * one Border is highlighted at a time. The pick is reported through SeleccionoMes, with the
+ * first-of-month DateTime as the sender.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,12 @@
     {
         private int _anio;
         private int _mes;
+
+        // The Border that carries the highlight, or null when no month does, and the frame it had
+        // before it was highlighted.
+        private Border _bordeMarcado;
+        private Thickness _grosorPrevio;
+        private Brush _pincelPrevio;
 
         public event EventHandler SeleccionoMes;
 
@@ -66,7 +73,7 @@
             txtBorder.FontWeight = FontWeights.Normal;
             // Repaints the selected month's highlight, which the white background above overwrites
             // when the pointer leaves that month.
-            AsignarFecha();
+            MarcarMes();
         }
 
         private void B_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -82,6 +89,9 @@
             // The Border name is "B" followed by the month, so "B07" becomes "07" and then 7.
             _mes = Convert.ToInt32(b.Name.Replace("B", ""));
             DateTime _fecha = new DateTime(_anio, _mes, 1);
+            // The highlight moves before the pick is reported, so a subscriber finds the display
+            // up to date.
+            MarcarMes();
             // The date travels as the sender, so a subscriber must cast sender to DateTime.
             if (SeleccionoMes != null) { SeleccionoMes(_fecha, new EventArgs()); }
         }
@@ -91,8 +101,8 @@
         #region Propiedades
 
         /// <summary>
-        /// Setting Anio or Mes doesn't refresh the display; only loading, the arrow buttons and
-        /// mouse leave call AsignarFecha.
+        /// Setting Anio or Mes refreshes the display at once: Anio rewrites the caption and Mes
+        /// moves the highlight. Neither raises SeleccionoMes.
         /// </summary>
         public int Anio
         {
@@ -103,6 +113,7 @@
             set
             {
                 _anio = value;
+                MostrarAnio();
             }
         }
 
@@ -115,6 +126,7 @@
             set
             {
                 _mes = value;
+                MarcarMes();
             }
         }
 
@@ -122,17 +134,61 @@
 
         private void AsignarFecha()
         {
-            if (_mes > 0)
+            MarcarMes();
+            // The caption is rewritten every time, so year steps show immediately.
+            MostrarAnio();
+        }
+
+        /// <summary>
+        /// Highlights the Border of the current month and takes the highlight off the one that had
+        /// it before. Without a Border for the month, no month stays highlighted.
+        /// </summary>
+        private void MarcarMes()
+        {
+            Border B = BuscarBorde(_mes);
+            if (B != _bordeMarcado)
             {
-                // The name is built with two digits to match the Border names, so month 3 looks up
-                // "B03".
-                Border B = (Border)LayoutRoot.FindName(string.Format("B{0}", _mes.ToString("0#")));
-                TextBlock txtBorder = (TextBlock)B.Child;
+                QuitarMarca();
+                if (B != null)
+                {
+                    // Saved only when the highlight arrives; on a repaint these values would
+                    // already be those of the highlight.
+                    _grosorPrevio = B.BorderThickness;
+                    _pincelPrevio = B.BorderBrush;
+                }
+                _bordeMarcado = B;
+            }
+
+            if (B != null)
+            {
                 B.BorderThickness = new Thickness(1);
                 B.BorderBrush = new SolidColorBrush(Tools.ObtenerColorPorHexa("#6DBDD1"));
                 B.Background = new SolidColorBrush(Tools.ObtenerColorPorHexa("#AAAAAA"));
             }
-            // The caption is rewritten every time, so year steps show immediately.
+        }
+
+        private void QuitarMarca()
+        {
+            if (_bordeMarcado != null)
+            {
+                _bordeMarcado.BorderThickness = _grosorPrevio;
+                _bordeMarcado.BorderBrush = _pincelPrevio;
+                // White is also the background that B_MouseLeave gives a month.
+                _bordeMarcado.Background = new SolidColorBrush(Colors.White);
+                _bordeMarcado = null;
+            }
+        }
+
+        private Border BuscarBorde(int mes)
+        {
+            if (mes <= 0) { return null; }
+            // The name is built with two digits to match the Border names, so month 3 looks up
+            // "B03".
+            return (Border)LayoutRoot.FindName(string.Format("B{0}", mes.ToString("0#")));
+        }
+
+        private void MostrarAnio()
+        {
             txtAnio.Text = _anio.ToString();
         }
     }
